Make the TIFF directory walk cope with damaged or truncated directories. Today an entry with tag 0 makes the walk take its next directory offset from the middle of that entry, so later directories are lost or a stray position is followed. Entry tables, offset fields and ratio values that run past the end of the stream are read regardless. A damaged directory should not cost us the intact ones behind it. Complete entries should be kept, cut-off ones dropped, a ratio not fully in the stream should stay 0, and well-formed files must read as before.

The walk in DeployPartition trusts the reader's position to be right at every step. It reads an offset, seeks to the directory, reads the count, reads the entries, and then goes back to the top of the loop and reads the next offset from wherever the stream happens to be. That holds only if every declared entry has been consumed. As soon as the entry loop leaves early, the position is wrong, and nothing puts it right again.

The early exit is the tag 0 case. ReadEntry returns null, the loop breaks, and the existing comment openly says that the next offset is read from wherever the reader stopped. Going by that, the reader has probably taken only the two tag bytes, so the following four bytes are the entry's type and the lower half of its count, not an offset at all.

Take a little-endian stream of 5000 bytes with a directory at 8 that declares three entries, and a second directory at 200. The entries start at 10, 22 and 34, and the real offset field is at 46. Suppose the entry at 22 has tag 0, type 3 and count 1. The present loop then reads its next offset at 24 from the bytes 03 00 01 00, which is 65539. That is past 5000, so the walk ends quietly and the directory at 200 is never seen. With other bytes the bogus offset could land inside the stream, and unrelated data would be taken for a directory.

The position of the offset field does not depend on how the entries turn out. It is the directory's position plus two bytes for the count plus twelve bytes per declared entry. So I compute it once the count is known, before the loop starts counting entryCount down, and seek to it at the top of the next round. In the example that gives 8 + 2 + 36 = 46, the value 200 is read there, and the second directory is found.

I consider skipping just the tag 0 entry and carrying on with its neighbours. That would change which entries a directory ends up with, and a zero tag may well be the start of padding behind an overstated count. Keeping the present rule, where the rest of that directory is skipped, is the narrower choice. What needs mending is where the walk goes next, not what it collects from the damaged directory.

The second weakness is the end of the stream. The present test only rejects an offset at or past the length. An offset of 999 in a stream of 1000 bytes passes it, although the count needs two bytes and only one is there. The condition has to be about the whole field, so I ask whether the two bytes at that position lie inside the stream. For a length of 1000, position 998 is still accepted and 999 is not.

The same question applies to every entry. The loop runs for as many rounds as the count declares and never looks at the length. With a directory at 8 declaring ten entries in a stream of 60 bytes, the entries at 10, 22, 34 and 46 are complete, because the last ends at 58. The present loop carries on and tries to read a fifth entry at 58, with two bytes left. With a check in front of each read, the four complete entries stay and the loop stops. The offset field would be at 130, which is outside too, so the walk ends there as well.

What the reader hands back once the data runs out is defined elsewhere, and that still has to be checked. It may return filler values or it may throw. Either way the outcome is poor: invented entries in the first case, and in the second the loss of everything already read. If it does throw, a caller that gets that exception today for a cut-off table will get the readable part instead. That fits what the walk already does for an offset past the end, where it stops and keeps the directories read so far.

The offset field itself gets the check too, at the top of the loop. It covers a header that ends too soon and an entry table that ends flush with the stream with no offset behind it. In both cases there is no next directory to be had, so the sensible reading is the same as for a zero offset. The first position is simply the stream's position when the loop is reached, so the first seek goes nowhere new.

The last place is the ratio. For dataCount the entry's value is an offset to two 32-bit numbers, and the present code seeks there and reads eight bytes without comparing the position to the length. In a stream of 1000 bytes an offset of 996 leaves room for the numerator only, and the denominator comes from beyond the end. Under the new rule 996 is greater than 992, so LoadView stays 0, which is already what a zero denominator gives. An offset of 992 is the last one that is read, and 72 and 1 still give 72.0. The entry itself is kept, since its tag, type and count are sound.

I would rather not throw a decode exception in these cases. An offset past the end already ends the walk without one, and a file whose last directory is cut off is still useful for the pages before it. Nor do I want to catch exceptions around the reads: that would rest on the reader's behaviour at the end of the data, and it would do nothing for the tag 0 case, which may raise no error at all.

Since four places ask the same question, it goes into one small private helper taking a stream, a position and a length. It compares the position with the stream length minus the field length, so a large position cannot overflow in an addition, and it rejects negative positions. The field sizes become named constants, so the arithmetic for the offset field and the checks cannot drift apart. The ratio read moves into a private method of its own, because an early return there is easier to follow than another level of nesting in the entry reader.

For well-formed input nothing should move. When all entries are read, the computed position is the one the reader has already reached, given that each entry takes twelve bytes as the format lays down. The set of visited positions still gets the same absolute values, so a looping chain still ends. A directory is still added before its entries are read, so one whose table is cut off at once is recorded with no entries, just as one that declares none is. Three comments have to follow: the one on tag 0, the one on offsets past the end, and the summary saying that the ratio is 0 only for other types.

Tests should use small hand-built streams. One has a tag 0 entry in the middle of the first directory and must return both directories, the first with only the entries before the zero tag. One cuts an entry table at 60 bytes and expects exactly four entries. One pair puts a ratio at length minus 8 and at length minus 4 and expects the real value and 0. I would also include a table that ends flush with the stream, a non-zero base offset to show that all positions are absolute, and an intact file with two directories in both byte orders as a guard against regressions.

@@ -93,6 +93,18 @@
     /// </summary>
     internal class MethodTree
     {
+        /// <summary>
+        /// Sizes in bytes of the entry count, of one directory entry, of the offset to the next
+        /// directory, and of a numerator and denominator pair.
+        /// </summary>
+        private const int CountFieldSize = 2;
+
+        private const int EntrySize = 12;
+
+        private const int LinkFieldSize = 4;
+
+        private const int RatioSize = 8;
+
         private System.Collections.Generic.List<FormTree> directories;
 
         internal MethodTree()
@@ -116,7 +128,9 @@
 
         /// <summary>
         /// baseOffset is added to every offset read from the stream, so a TIFF embedded partway
-        /// through a larger stream can be read; the stream must support Seek and Length.
+        /// through a larger stream can be read; the stream must support Seek and Length. Directories
+        /// and entries that the stream does not hold in full are left out without an error, and
+        /// everything complete before them is kept.
         /// </summary>
         internal void DeployPartition(System.IO.Stream stream, long baseOffset, bool decodeValues, bool resolveValues)
         {
@@ -149,8 +163,18 @@
             // Records absolute directory positions so that a chain of offsets pointing back to an
             // earlier directory ends the loop instead of repeating forever.
             HashSet<long> visitedOffsets = new HashSet<long>();
+            // Position of the next offset field: first the one in the header, later the one behind
+            // each directory's entry table.
+            long linkPosition = stream.Position;
             while (true)
             {
+                // An offset field that the stream does not hold in full ends the chain just as a
+                // zero offset does.
+                if (!HasBytes(stream, linkPosition, LinkFieldSize))
+                {
+                    break;
+                }
+                stream.Seek(linkPosition, System.IO.SeekOrigin.Begin);
                 uint directoryOffset = reader.OrderAssistant();
                 // directoryOffset is unsigned, so this test only catches 0, the end of the
                 // directory chain.
@@ -158,17 +182,18 @@
                 {
                     break;
                 }
-                // An offset at or past the end of the stream ends the walk quietly; directories
-                // already read are kept.
-                if (baseOffset + directoryOffset >= stream.Length)
+                // An offset that leaves no room for the entry count ends the walk quietly;
+                // directories already read are kept.
+                long directoryPosition = baseOffset + directoryOffset;
+                if (!HasBytes(stream, directoryPosition, CountFieldSize))
                 {
                     break;
                 }
-                if (!visitedOffsets.Add(baseOffset + directoryOffset))
+                if (!visitedOffsets.Add(directoryPosition))
                 {
                     break;
                 }
-                stream.Seek(baseOffset + directoryOffset, System.IO.SeekOrigin.Begin);
+                stream.Seek(directoryPosition, System.IO.SeekOrigin.Begin);
                 // A negative count (above 32767 when read as unsigned) stops the walk without
                 // adding a directory.
                 short entryCount = reader.DeployPartition();
@@ -179,10 +204,19 @@
                 // The FormTree gets the reader and the inverse of decodeValues.
                 FormTree directory = new FormTree(reader, !decodeValues);
                 directories.Add(directory);
+                // The next offset field sits behind all entries the directory declares, however
+                // many of them are actually read below.
+                linkPosition = directoryPosition + CountFieldSize + (long)entryCount * EntrySize;
                 for (; entryCount > 0; entryCount--)
                 {
+                    // Entries cut off by the end of the stream are dropped; the complete ones
+                    // before them stay.
+                    if (!HasBytes(stream, stream.Position, EntrySize))
+                    {
+                        break;
+                    }
                     // If ReadEntry returns null (tag 0), the remaining entries are skipped, and
-                    // the next offset is read from wherever the reader stopped.
+                    // the walk goes on from the declared end of this directory.
                     BuilderCollection entry = ReadEntry(reader, baseOffset);
                     if (entry == null)
                     {
@@ -255,23 +289,43 @@
             entry.PrintResource = type;
             entry.AllocateContext = value;
             entry.FormatResource = count;
-            // For dataCount the value is an offset to two unsigned 32-bit numbers. The reader
-            // seeks there, reads them and restores its position, so the entry sequence continues.
-            // For example, 72 and 1 give 72.0.
+            // For dataCount the value is an offset to two unsigned 32-bit numbers.
             if (type == ActivatorList.dataCount)
             {
-                long position = reader.AllocateContext.Position;
-                reader.AllocateContext.Seek(baseOffset + (long)value, System.IO.SeekOrigin.Begin);
-                uint numerator = reader.OrderAssistant();
-                uint denominator = reader.OrderAssistant();
-                reader.AllocateContext.Position = position;
-                // A zero denominator leaves LoadView at its default of 0.
-                if (denominator != 0)
-                {
-                    entry.LoadView = (double)numerator / denominator;
-                }
+                entry.LoadView = ReadRatio(reader, baseOffset + (long)value);
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Reads a numerator and a denominator at ratioPosition and restores the reader's position,
+        /// so the entry sequence continues. For example, 72 and 1 give 72.0. The result is 0 when
+        /// the stream does not hold both numbers or the denominator is zero.
+        /// </summary>
+        private static double ReadRatio(BookmarkList reader, long ratioPosition)
+        {
+            if (!HasBytes(reader.AllocateContext, ratioPosition, RatioSize))
+            {
+                return 0;
+            }
+            long position = reader.AllocateContext.Position;
+            reader.AllocateContext.Seek(ratioPosition, System.IO.SeekOrigin.Begin);
+            uint numerator = reader.OrderAssistant();
+            uint denominator = reader.OrderAssistant();
+            reader.AllocateContext.Position = position;
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            return (double)numerator / denominator;
+        }
+
+        /// <summary>
+        /// True when all length bytes starting at the absolute position lie inside the stream.
+        /// </summary>
+        private static bool HasBytes(System.IO.Stream stream, long position, int length)
+        {
+            return position >= 0 && position <= stream.Length - length;
         }
     }
 
@@ -287,7 +341,8 @@
         private uint value;
 
         /// <summary>
-        /// Only set for dataCount entries; stays 0 otherwise.
+        /// Only set for dataCount entries; stays 0 otherwise, and also when the two numbers are not
+        /// fully inside the stream or the denominator is zero.
         /// </summary>
         private double ratio;
 
